Storing an ordinary integer into a native int or native unsigned int slot fails today. Only a boxed IntPtr or UIntPtr is accepted, so a boxed int or long from the evaluation stack throws InvalidCastException. These slots should take integral values, the way the other numeric slots already do.

`IntPtrAccessor.SetValue` and `UIntPtrAccessor.SetValue` both unbox with a direct cast. That only succeeds when the boxed object is exactly an IntPtr or UIntPtr. The integer stack entries are Int32Value and Int64Value, and their `GetValue` hands back a boxed int or long. So a store from the stack into a native-width slot ends in InvalidCastException. The existing comment even says so for a boxed long. The sibling slots behave differently: Int32Value, Int64Value, SingleValue and DoubleValue all go through Convert in `SetValue` and accept any IConvertible number. The pointer-width slots are the odd ones out.

I keep the exact-type path first, so a boxed IntPtr or UIntPtr is stored bit for bit as before. Everything else goes through Convert, following the pattern the other numeric slots use. IntPtr and UIntPtr are not IConvertible, which is why `ToInt64` in these classes reads the pointer directly. For that reason I test for the pointer type explicitly and do not route it through Convert. For IntPtrAccessor, `Convert.ToInt64` feeds `new IntPtr(long)`. For UIntPtrAccessor, `Convert.ToUInt64` feeds `new UIntPtr(ulong)`.

Edge cases:
- **Pointer-width overflow:** on a 32-bit process, both constructors throw OverflowException when the value exceeds the pointer width.
- **Negative into unsigned:** `Convert.ToUInt64` throws OverflowException for a negative number, so an int of -1 stored into a UIntPtrAccessor fails instead of keeping its bits. The comment says this, in the same way the Int64Value comment describes its ulong limit.
- **Mismatched pointer type:** a boxed UIntPtr passed to IntPtrAccessor still ends in InvalidCastException, now from Convert, because UIntPtr is not IConvertible.
- **Null:** `Convert.ToInt64(null)` returns 0. A null store now gives a zero pointer instead of the NullReferenceException the unboxing cast throws today.
- **Doubles:** a double is rounded by Convert, as Int32Value already does.

The comment in IntPtrAccessor that claims only IntPtr is accepted becomes false and has to be rewritten.

Examples:
- On IntPtrAccessor, `SetValue((object)42L)` throws InvalidCastException today; after the change the slot holds 42 and `ToInt64` returns 42.
- On UIntPtrAccessor, `SetValue((object)5)` throws today; after the change it holds 5.

A test should pin down the round trip of a boxed IntPtr, the acceptance of int and long, and the OverflowException for a negative int into a UIntPtrAccessor.

@@ -279,9 +279,17 @@
 
         public override void SetValue(object value)
         {
-            // The cast unboxes, so only a boxed IntPtr is accepted; a boxed long throws
-            // InvalidCastException.
-            pointerValue = (IntPtr)value;
+            // A boxed IntPtr is kept as it is. Any other value goes through Convert.ToInt64, so a
+            // boxed int or long from an Int32Value or Int64Value is accepted; on a 32-bit process
+            // the IntPtr constructor throws OverflowException for a long outside the int range.
+            if (value is IntPtr)
+            {
+                pointerValue = (IntPtr)value;
+            }
+            else
+            {
+                pointerValue = new IntPtr(Convert.ToInt64(value));
+            }
         }
 
         public override long ToInt64()
@@ -326,7 +334,16 @@
 
         public override void SetValue(object value)
         {
-            pointerValue = (UIntPtr)value;
+            // A boxed UIntPtr is kept as it is. Any other value goes through Convert.ToUInt64,
+            // which throws OverflowException for a negative number instead of keeping its bits.
+            if (value is UIntPtr)
+            {
+                pointerValue = (UIntPtr)value;
+            }
+            else
+            {
+                pointerValue = new UIntPtr(Convert.ToUInt64(value));
+            }
         }
 
         public override long ToInt64()
